Packaged web content often includes module scripts, WebAssembly binaries, web fonts, WebP and AVIF images, a web app manifest and source maps, but we have no content type of our own for any of these. Browsers refuse module scripts served with a generic binary type. Such files should resolve to their standard types everywhere, mail attachments included. Map files unrelated to scripts or style sheets should resolve as they do now.

The switch over extensions names the classic web types: JPEG images, ".JS", ".CSS" and so on. Anything it does not name goes on to MimeMapping, and an answer of application/octet-stream there counts as unresolved. MimeMapping's table is old, so it probably has no entry for .mjs, .wasm, .webp, .avif, .woff2 or .webmanifest. That matters because browsers check the type strictly for some of these: a module script needs a JavaScript type, and streaming compilation of WebAssembly insists on application/wasm.

The switch is already the place where the program states its own answer ahead of MimeMapping, so the plain extensions belong there. I put ".MJS" beside ".JS" so that both give application/javascript; text/javascript is the newer name, but changing the answer for ordinary scripts is not what is wanted here, and two names for the same language would be odd. Fonts get the font/ names. For .woff, .ttf and .otf MimeMapping may already have an answer under an older name, so those results can change, which is intended.

Source maps need more care. They are JSON, but .map on its own is also used for linker output and other things, so a plain case for it would claim too much. Instead I look at the extension underneath: when the name without .map resolves through GetContentType to application/javascript or text/css, the file is a source map and gives application/json. Reusing GetContentType means app.mjs.map is covered with no second list of script extensions. This check sits before the MimeMapping call, so every other .map file still goes there.

Take "lib/app.mjs": today no case matches, and MimeMapping probably answers application/octet-stream, so the script is unusable as a module; with the new case it gives application/javascript. Take "app.js.map": today it also reaches MimeMapping; with the new check, the inner name app.js gives application/javascript and the result is application/json. "firmware.map" has no inner extension, GetContentType gives null for it, neither case matches, and it goes on to MimeMapping as before. A file called just ".map" behaves the same way, since its name without the extension is empty.

The custom panel and visual views return this result directly, mod file entries use it when no explicit type is given, and the mail task uses it for attachments. All of them pick up the new types with no change of their own; for mail, a font or WebP attachment simply carries a more exact type. Tests should pin one result per new extension, a mixed-case name such as "Font.Woff2", the three source map forms .js.map, .mjs.map and .css.map, and that "firmware.map" and "tool.exe.map" do not become application/json. A check that .js and .css keep their present types is worth having too.

@@ -34,8 +34,25 @@
                     case ".JPG":
                     case ".JPEG":
                         return "image/jpeg";
+                    case ".WEBP":
+                        return "image/webp";
+                    case ".AVIF":
+                        return "image/avif";
                     case ".JS":
+                    case ".MJS":
                         return "application/javascript";
+                    case ".WASM":
+                        return "application/wasm";
+                    case ".WEBMANIFEST":
+                        return "application/manifest+json";
+                    case ".WOFF":
+                        return "font/woff";
+                    case ".WOFF2":
+                        return "font/woff2";
+                    case ".TTF":
+                        return "font/ttf";
+                    case ".OTF":
+                        return "font/otf";
                     case ".CSS":
                         return "text/css";
                     case ".JSON":
@@ -60,6 +77,19 @@
                         return contentType;
                     }
 
+                    // Source maps such as "app.js.map" are JSON. Any other ".map" file can hold
+                    // anything, so it is left to MimeMapping.
+                    if (".map".Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        var mappedFileName = Path.GetFileNameWithoutExtension(fileName);
+                        switch (GetContentType(Path.GetExtension(mappedFileName)))
+                        {
+                            case "application/javascript":
+                            case "text/css":
+                                return "application/json";
+                        }
+                    }
+
                     // MimeMapping gives application/octet-stream when it does not know the type,
                     // so that answer counts as unresolved.
                     contentType = MimeMapping.GetMimeMapping(fileName);
